The encounter-end tests can only see popup buttons they already know by name. If the popup gains an extra button, or shows one under a new name, the helper that lists the shown buttons silently leaves it out, and a comparison against the exact expected set still passes. The cancelled-restart test is looser still, as it looks for Continue alone. I want the button list to include every button the popup really shows, with unfamiliar ones clearly reported and today's order kept for the rest, and the cancelled-restart test to check the whole set.

The helper Buttons takes the "show" text and filters PopupButtons, keeping each known name whose path followed by " [button]" occurs in that text. So it starts from what the tests expect, not from what the popup displays. The comment inside it admits as much: a button missing from PopupButtons is never reported. An exact comparison on its result therefore proves that the expected known buttons are there and the other known ones are not, and it says nothing about any button outside those eight names.

That matters because the popup's button set is the very thing these tests are meant to pin down. Suppose the text holds entries for Load and for a new button called Abandon, both under the popup's path and both marked as buttons. Today the helper returns only Load, so a test expecting exactly Load passes while the player is looking at two buttons. With the new reading the result is Load, then Abandon, and the same test fails with the stray name in its message.

The direction has to be turned around: collect the names from the text first, then arrange them. I look for the popup's path prefix, take the characters after it up to " [button]", and keep that piece as the name. A regular expression states this compactly, and it costs one using for System.Text.RegularExpressions, which is in the standard library. The prefix goes through Regex.Escape, so the constant stays the single place where the path is written.

One cheaper way would be to add more names to PopupButtons, but that only moves the blind spot, since somebody has to know about the new button before the test can notice it. Another would be to throw from the helper when it meets an unfamiliar name. I prefer returning the name, because the ordinary array comparison then shows the full set on both sides, and a test that some day wants to expect such a button can simply write it down.

Order needs care. The expected arrays follow the order of PopupButtons, and the order of entries in the text is probably that of the scene, which I do not want the tests to rest on. So the known names still come out in the PopupButtons order, and whatever is left follows in the order it is found. A name that appears twice is still returned once, as now: known names are picked from the fixed array, and Except yields distinct values. Any result made only of known buttons is the same as before.

The name pattern must not swallow things that are not buttons. I exclude the double quote, the opening bracket and line breaks from a name. An entry such as Load/Text followed by a quoted label then stops at the quote and yields nothing, and a plain entry on one line cannot run on into a button on the next. This assumes that "show" writes one entry per line, which is probably so but is worth a look when the tests run. A button nested deeper under the popup's path is reported with its remaining path, which seems right, since it is a button of the popup too.

There is one risk in the stricter reading. If the popup already shows a button that nobody listed, the tests that compare exact sets will start failing. I would count that as the check doing its work, but it should be looked at before anyone extends an expected array. I expect no such button.

The cancelled-restart test deserves the same strictness. After Cancel the only button it asserts to be in the text is Continue. If cancelling left Continue on screen but lost Save and Load, that assertion would still pass. Comparing with the seven buttons of a won tile, Continue, Retreat, Save, Load, Replay, Restart and Main Menu, still requires Continue and also catches a lost or an extra button. The checks for an active menu and for no errors stay as they are.

The reading itself needs its own test, because the real popup should never contain an unlisted button and so cannot exercise that path. I separate the parsing into ReadButtons, which takes a string, and feed it a handwritten text with Abandon first, then Load, a quoted label under Load, a Save entry that is not a button, the confirmation popup's Confirm button, and Continue last. The expected answer is Continue, Load, Abandon, which pins the order, the exclusions and the reporting together. A second text with no popup button at all must give an empty result.

Finally, three comments describe the old behaviour and have to follow: the file header, which says the popup is read by matching known button names; the summary on PopupButtons, which should now say where unlisted names go; and the remark inside the helper, which stops being true. Buttons keeps its signature, so the tests that call it need no change of their own.

@@ -2,11 +2,12 @@
  * Plays the demo quest through its tiles and checks what follows: objective progress, the victory
  * or defeat state, the end-of-encounter popup's buttons, the top bar's retreat, and the heroes'
  * health and loot carried forward. Units are killed by queuing direct damage through
- * CombatController and running the queue, not by fighting. The popup is read by matching known
- * button names against the "show" text. The guild-hall test reloads the auto save folder to check
- * what was written there.
+ * CombatController and running the queue, not by fighting. The popup is read by finding every
+ * button entry under its path in the "show" text, whether or not the tests know its name. The
+ * guild-hall test reloads the auto save folder to check what was written there.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using DataStorage;
 using DataStorage.Inventory;
 using Example;
@@ -40,8 +41,9 @@
         /// </summary>
         const string Confirm = "Canvas/Menus/Confirmation Popup/Box/Confirm";
         /// <summary>
-        /// This order fixes the order Buttons returns, so every expected array below lists buttons
-        /// in it.
+        /// The popup buttons the tests know. This order fixes the order Buttons returns them in, so
+        /// every expected array below lists buttons in it; a shown button that is not named here
+        /// comes after them.
         /// </summary>
         static readonly string[] PopupButtons = { "Continue", "Guild Hall", "Retreat", "Save", "Load", "Replay", "Restart", "Main Menu" };
 
@@ -65,13 +67,23 @@
             game.Do("frames 120");
         }
 
-        /// <summary>The popup's buttons that are shown.</summary>
-        static string[] Buttons(GameRun game)
-        {
-            string shown = game.Do("show");
-            // Keeps only the known buttons whose entry appears in the text; a button missing from
-            // PopupButtons is never reported.
-            return PopupButtons.Where(button => shown.Contains(Popup + button + " [button]")).ToArray();
+        /// <summary>The popup's buttons that are shown, any missing from PopupButtons last.</summary>
+        static string[] Buttons(GameRun game) { return ReadButtons(game.Do("show")); }
+
+        /// <summary>Every button under the popup's path in a "show" text, known to the tests or not.</summary>
+        static string[] ReadButtons(string shown)
+        {
+            // A name runs from the path prefix to the " [button]" mark. It may hold no quote,
+            // bracket or line break, so labels and other entries are not taken for buttons.
+            string[] found = Regex.Matches(shown, Regex.Escape(Popup) + "([^\"\\[\\r\\n]+) \\[button\\]")
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .ToArray();
+            // Known buttons keep the order of PopupButtons; the others follow as found, so an
+            // unexpected button fails the comparison with its name in the message.
+            return PopupButtons.Where(button => found.Contains(button))
+                .Concat(found.Except(PopupButtons))
+                .ToArray();
         }
 
         [Fact]
@@ -118,6 +130,26 @@
                 Assert.Contains("\"Pull the lever by the road (1/1)\"", shown);
                 Assert.Equal(new[] { "Smoke Bomb" }, AdventureManager.Instance.GetDroppedLoot().Select(item => item.Name));
             }
+        }
+
+        [Fact]
+        public void AnUnlistedPopupButtonIsReportedAfterTheListedOnes()
+        {
+            // Written by hand, as the real popup should never show a button the tests do not know.
+            // The label, the Save entry without the mark and the confirmation popup's button are
+            // not buttons of this popup.
+            string shown = string.Join("\n", new[]
+            {
+                Popup + "Abandon [button]",
+                Popup + "Load [button]",
+                Popup + "Load/Text \"Load\"",
+                Popup + "Save \"Save\"",
+                Confirm + " [button]",
+                Popup + "Continue [button]",
+            });
+            Assert.Equal(new[] { "Continue", "Load", "Abandon" }, ReadButtons(shown));
+            // Without any button under the popup's path the result is empty.
+            Assert.Empty(ReadButtons("Canvas/Menus/Encounter End/Banners/Defeat\n" + Confirm + " [button]"));
         }
 
         [Fact]
@@ -254,7 +286,8 @@
                 // Restart opens the confirmation and Cancel closes it; the popup's buttons stay
                 // shown and a menu stays active, with no errors logged.
                 game.Do("click " + Popup + "Restart", "frames 30", "click Canvas/Menus/Confirmation Popup/Box/Cancel", "frames 30");
-                Assert.Contains(Popup + "Continue [button]", game.Do("show"));
+                // The whole set of a won tile is still there, with nothing lost or added.
+                Assert.Equal(new[] { "Continue", "Retreat", "Save", "Load", "Replay", "Restart", "Main Menu" }, Buttons(game));
                 Assert.True(GameSceneMenuController.AMenuIsActive);
                 Assert.Empty(game.Errors);
             }
